When I open one of the season settlement boards, or switch between them, the list always starts at the first row. A player or guild ranked 57th has to scroll by hand to find themselves among their neighbours. I'd like each board to open around our own position, with a couple of the rivals just ahead still in view, and at the top when we aren't in the list. This should happen once per opening or tab switch. If the same board's data arrives again meanwhile, the list should stay where the player left it instead of jumping.

All three boards end their list refresh the same way. After numItems is set, the guild, PVP and PVE update methods each check that their data has rows and then call ScrollToView(0). So whatever the reply says about the player, the board lands on its first row. The reply does carry the player's own position, because the very next lines read rankInfo.my_no and treat a value above zero as being ranked. The information needed to open the board in a more useful place is already at hand and simply isn't used for the list.

For somebody in the top handful this makes no difference. For somebody in the middle of the board it means dragging through dozens of rows on every visit. A settlement board is mostly read to answer "who is just ahead of me and how far away are they", so I want the opening position to answer that, while still starting at the top for anyone the returned rows do not include.

The second half of the problem is that the scroll runs on every reply, not just the first one for a tab. If a second reply for the selected board comes in, ScrollToView(0) runs again and throws away whatever scrolling the player has done. That is probably not rare: opening the view on a preselected tab probably sends one request from the tab change and another from OnShow. If I only replaced row 0 with the player's row, that repeat would still yank the list, only to a different place. So the positioning has to be tied to opening a board, not to receiving data.

I therefore keep a small flag, _needLocateMine. OnShow raises it, and so does the branch of OnRankTypeChange that records a new _lastShowType. The first reply with rows for the selected board lowers it and positions the list. Later replies still set numItems and so refresh the rows, but they no longer call any scroll method, and the list should keep the offset it has, clamped if the row count shrinks.

To find the row I compare each item's no with rankInfo.my_no and take the first match. The tempting shortcut is my_no - 1, but that only holds if the rows are contiguous and start at rank 1. They probably do, since the requests seem to ask from rank 1, yet a gap in the reply would silently shift the position, and a rank beyond the returned rows would produce an index that does not exist. A linear search over one page of rows costs nothing noticeable, and it only runs once per opening.

Matching on the player's uid would also be possible for the personal boards, but it does not carry over to the guild board, where a row stands for a guild. The rank number works the same way for all three, so one helper can serve them all. If two rows ever shared a rank number, the list would land on the first of them, which is still the right neighbourhood.

Putting the own row exactly at the top edge would hide the rivals just ahead, who are the most interesting rows. I subtract RowsAboveMine, which is 2, and clamp the result at 0 with Mathf.Max. I also use the ScrollToView overload with setFirst, without animation. The PVP and PVE boards share personalRankList, so its offset can be left over from the other tab; without setFirst, where the target row ends up would depend on that leftover offset. With it, the outcome is the same from any starting point, except near the end of the list, where the scroll pane stops at its last position and the own row simply sits lower down.

Take a contiguous board of 100 rows and my_no equal to 57. The present lines call ScrollToView(0), so rank 1 is at the top. With the new lines the search returns row 56, two rows are kept above it, and the list is asked to put row 54 first, so rank 55 is at the top and rank 57 is the third row shown. For my_no equal to 2 the search returns row 1, the subtraction gives -1, the clamp gives 0, and the board opens at the top just as it does now.

The unranked case falls out of the same code. When my_no is 0, GetMyRowIndex returns 0 without searching, and the board opens at the top. With my_no equal to 130 and only ranks 1 to 100 in the reply, no row matches and the result is again 0. Neither case needs a message, because the label beside the list already has its own handling of my_no.

An empty reply needs a little care. The present code skips scrolling when the count is zero, and the helper must do the same, since there is no row to scroll to. I leave the flag raised in that case, so that if rows arrive later for the same tab, the board still gets its one positioning. Replies for a board that is no longer selected should not reach the helper either, as each update method appears to return early for them; that matters because the flag is shared by all tabs, and one such reply could otherwise use it up.

I considered making the jump an explicit action, such as tapping the own-rank label, and leaving the default at the top. That needs some hint in the layout to be discoverable, and the label holds buttons whose clicks would have to be kept apart from it. Opening in the right place needs no new art or text, and the leaders remain a single swipe away.

Tests should pin the row search first: a match in the middle, rank 1, an unranked player, a rank missing from the rows, and rows with a gap. For the view, I would check that a first reply positions the list, that a second reply for the same tab leaves a manual scroll alone, that switching between PVP and PVE positions the shared list again, and that an empty reply followed by a filled one still lands on the own row.

@@ -33,6 +33,15 @@
 	/// Tab index that was last requested; -1 lets the first tab change always send a request.
 	/// </summary>
 	private int _lastShowType = -1;
+	/// <summary>
+	/// Rows kept visible above the own row, so that the rivals just ahead can be seen.
+	/// </summary>
+	private const int RowsAboveMine = 2;
+	/// <summary>
+	/// True from opening a board until its first reply with rows has positioned the list. Later
+	/// replies for the same board then leave the player's scrolling alone.
+	/// </summary>
+	private bool _needLocateMine;
 	/// <summary>
 	/// True when the nearest settlement stage is the season's last one; picks which countdown text
 	/// OnTimer shows.
@@ -270,6 +279,8 @@
 				ReqRankData(20101);
 			}
 			_lastShowType = _uiMid.ctRankType.selectedIndex;
+			// The newly selected board is positioned once, when its rows arrive.
+			_needLocateMine = true;
 			UpDateTitle();
 		}
 	}
@@ -318,10 +329,7 @@
 			_uiMid.ctHasData.selectedIndex = 0;
 		}
 		_uiMid.guildRankList.numItems = _guildData.Count;
-		if (_guildData.Count > 0)
-		{
-			_uiMid.guildRankList.ScrollToView(0);
-		}
+		LocateMyRow(_uiMid.guildRankList, _guildData, rankInfo);
 		_uiMid.labCurRank.title = LanguageManager.Get("Season_16");
 		if (rankInfo.my_no > 0)
 		{
@@ -405,10 +413,7 @@
 			_uiMid.ctHasData.selectedIndex = 0;
 		}
 		_uiMid.personalRankList.numItems = _pvpData.Count;
-		if (_pvpData.Count > 0)
-		{
-			_uiMid.personalRankList.ScrollToView(0);
-		}
+		LocateMyRow(_uiMid.personalRankList, _pvpData, rankInfo);
 		_uiMid.labCurRank.title = LanguageManager.Get("Season_17");
 		if (rankInfo.my_no > 0)
 		{
@@ -452,10 +457,7 @@
 			_uiMid.ctHasData.selectedIndex = 0;
 		}
 		_uiMid.personalRankList.numItems = _pveData.Count;
-		if (_pveData.Count > 0)
-		{
-			_uiMid.personalRankList.ScrollToView(0);
-		}
+		LocateMyRow(_uiMid.personalRankList, _pveData, rankInfo);
 		_uiMid.labCurRank.title = LanguageManager.Get("Season_17");
 		if (rankInfo.my_no > 0)
 		{
@@ -482,8 +484,46 @@
 		Singleton<UIHelper>.Instance.SetItemList(_uiMid.rewardList, rewardList);
 	}
 
+	/// <summary>
+	/// Scrolls a freshly opened board to the own row, or to the top when the own rank is not among
+	/// the rows. Does nothing once the board has been positioned.
+	/// </summary>
+	private void LocateMyRow(GList list, List<RankDataInfo> rows, GeneralRankListInfo rankInfo)
+	{
+		// An empty reply keeps the request pending, so rows that arrive later are still positioned.
+		if (!_needLocateMine || rows.Count == 0)
+		{
+			return;
+		}
+		_needLocateMine = false;
+		int topRow = Mathf.Max(GetMyRowIndex(rows, rankInfo) - RowsAboveMine, 0);
+		// setFirst puts topRow at the upper edge whatever the old offset was; the PVP and PVE tabs
+		// share one list, so that offset may come from the other tab.
+		list.ScrollToView(topRow, false, true);
+	}
+
+	/// <summary>
+	/// Index of the row that holds the own rank, or 0 when unranked or ranked outside the rows.
+	/// </summary>
+	private static int GetMyRowIndex(List<RankDataInfo> rows, GeneralRankListInfo rankInfo)
+	{
+		if (rankInfo.my_no > 0)
+		{
+			// Compares rank numbers instead of using my_no - 1, because the rows may have gaps.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].no == rankInfo.my_no)
+				{
+					return i;
+				}
+			}
+		}
+		return 0;
+	}
+
 	public override void OnShow(object obj = null)
 	{
+		_needLocateMine = true;
 		_curSeasonMeta = (Singleton<DaoManager>.Instance.Query(DBName.SeasonDB, Singleton<SeasonModel>.Instance.GetCurSeason()) as SeasonMeta);
 		if (obj != null)
 		{
